The frame selector only lets you change the current frame by clicking its thumbnail. Stepping through an animation frame by frame means moving the mouse to each thumbnail in turn, even though the window already gets keyboard input and passes Ctrl combinations on to the main window.

Plain Left and Right should select the previous and next frame. Home and End should jump to the first and last frame. Nothing should wrap at either end.

After a key press the outline and the paint window must update exactly as they do after a click. Ctrl shortcuts must keep reaching the main window unchanged.

Today FrameSelector_KeyDown reads the owner and forwards the event to mainWindow.ProcessKeyPress only when e.Control is set. Every other key is ignored. The only way to change Sprite.CurFrame from this window is framesPanel_MouseClick. It walks the thumbnail layout, finds the hit rectangle, assigns the index and then does two refresh steps. It calls DrawFramesPanel to move the black outline, and then calls mainWindow.pWin.DrawPaintPanel through the owner so the paint window shows the new frame. The keyboard path needs exactly those two refresh steps, so I want them in one place and not copied.

I plan to move the four lines at the end of the click handler into a small RefreshSelection method. Those lines are the DrawFramesPanel call, the owner cast, the null check and the DrawPaintPanel call. The click handler then calls that method, and its behaviour stays the same: it still redraws after every click, hit or miss. I keep the layout walk in the click handler as it is. Folding hit-testing into a shared helper would touch the three parallel loops that the header comment warns about, and that is out of scope.

On top of that I add SelectFrame(int index). It returns early when Sprite is null or has no frames. It clamps the index into the range 0 to NumFrames-1, and returns without doing anything when the clamped index already equals CurFrame. Otherwise it assigns CurFrame and calls RefreshSelection. Clamping inside the helper means the key handler can compute CurFrame-1 or CurFrame+1 without checking bounds. It also means End can ask for NumFrames-1 without special cases. The early return for an unchanged index avoids pointless redraws when the user holds Left on the first frame. The click handler does not go through SelectFrame, so it keeps redrawing unconditionally as before.

In the key handler the existing Ctrl branch stays first and unchanged. A new else-if runs only when Control is not held and Sprite is non-null. A switch on e.KeyCode maps the keys as follows: Left gives CurFrame-1, Right gives CurFrame+1, Home gives 0 and End gives NumFrames-1. Any other key returns immediately, so unrelated keys behave as they do today. For the four handled keys I call SelectFrame and set e.Handled. The file fully qualifies Windows Forms types, so I write System.Windows.Forms.Keys and need no new using.

I deliberately leave Up and Down out. Moving by one row would require knowing how many thumbnails sit on a row. The drawing loops decide that from framesPanel.Width and j+frm.Width, while the totalHeight estimate uses ClientSize.Width with NumPerLine. Those two can disagree, so any row step I computed could land on the wrong frame. I also choose not to wrap: Left on the first frame stays there, which is predictable when holding the key down.

Take a sprite with 5 frames and CurFrame 2. Today, pressing Right does nothing, because e.Control is false and the only branch is skipped. With the new lines Right gives target 3. SelectFrame assigns CurFrame=3, redraws the outline around the fourth thumbnail and refreshes the paint window. Pressing End from there gives target 4. Pressing Right at frame 4 gives 5, which clamps to 4 and equals CurFrame, so nothing is redrawn. Home gives 0, and Left at frame 0 gives -1, which clamps back to 0 and again changes nothing.

One thing still has to be checked: that arrow keys actually reach the form's KeyDown rather than being consumed by dialog-key processing. The panel is probably not selectable, so there is probably no control for arrow navigation to move focus to. Ctrl combinations already arrive through this handler, which suggests the form receives key messages. Repaint and the paint handlers are untouched, so OnyxCEMain's call to frameSelector.Repaint behaves as before.

A test should pin down several things. Left and Home at frame 0, and Right and End at the last frame, leave CurFrame unchanged. Each key moves to the expected index from a middle frame. Ctrl+Right is still forwarded to ProcessKeyPress and does not change the frame. With no owner, the key path still updates CurFrame only if Sprite is available, and since Sprite reads the owner it does nothing at all. I also update the header comment, which currently says only a click changes the current frame.

@@ -1,6 +1,8 @@
 /*
  * Shows every frame of the owner's sprite as rows of thumbnails over a checkerboard, outlines the
- * current frame, and lets a click make another frame current. DrawFramesPanel rebuilds the cached
+ * current frame, and lets a click make another frame current. Without Ctrl, Left and Right step to
+ * the previous and next frame and Home and End jump to the first and last, with no wrap at either
+ * end. DrawFramesPanel rebuilds the cached
  * thumbnail image panelbgBuffer only when repaint is set. On every call it then adds the black
  * outline and draws the result straight onto the panel. The click handler walks the same row
  * layout as the two drawing loops, so a layout change must be made in all three.
@@ -170,6 +172,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes frame index current, clamped to the sprite's frames, and redraws this panel and the
+		/// paint window. Does nothing when the clamped index is already current.
+		/// </summary>
+		private void SelectFrame(int index)
+		{
+			if(this.Sprite==null || this.Sprite.NumFrames<1)
+				return;
+			if(index<0)
+				index=0;
+			if(index>=this.Sprite.NumFrames)
+				index=this.Sprite.NumFrames-1;
+			if(index==this.Sprite.CurFrame)
+				return;
+			this.Sprite.CurFrame=index;
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Redraws the outline around the current frame and the owner's paint window.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			DrawFramesPanel();
+			mainWindow=(OnyxCEMain) this.Owner;
+			if(mainWindow!=null)
+				mainWindow.pWin.DrawPaintPanel();
+		}
+
 		private void FrameSelector_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
 			// A close by the user is cancelled and the form only hidden; other close reasons go
@@ -218,10 +249,7 @@
 						maxY=0;
 					}
 				}
-				DrawFramesPanel();
-				mainWindow=(OnyxCEMain) this.Owner;
-				if(mainWindow!=null)
-					mainWindow.pWin.DrawPaintPanel();
+				RefreshSelection();
 			}
 		}
 
@@ -313,6 +341,31 @@
 			// Only Ctrl combinations are passed on to the main window.
 			if(mainWindow!=null && e.Control)
 				mainWindow.ProcessKeyPress(e);
+			// Without Ctrl, Left and Right step to the previous and next frame and Home and End
+			// jump to the first and last; SelectFrame clamps, so there is no wrap at either end.
+			else if(!e.Control && this.Sprite!=null)
+			{
+				int target;
+				switch(e.KeyCode)
+				{
+					case System.Windows.Forms.Keys.Left:
+						target=this.Sprite.CurFrame-1;
+						break;
+					case System.Windows.Forms.Keys.Right:
+						target=this.Sprite.CurFrame+1;
+						break;
+					case System.Windows.Forms.Keys.Home:
+						target=0;
+						break;
+					case System.Windows.Forms.Keys.End:
+						target=this.Sprite.NumFrames-1;
+						break;
+					default:
+						return;
+				}
+				SelectFrame(target);
+				e.Handled=true;
+			}
 		}
 
 	}//class
